A native-ad icon that has been posed for an ad entity keeps that pose for good. If its entity id is later set to something that is not one of the three ad entities, the icon stays tilted, stretched and sometimes mirrored, because nothing returns the transform to how it was. An icon that moves to a non-ad entity should get back, at its next component update, the rotation and scale it had before it was first posed. Icons that never showed an ad pose must stay untouched, and the existing ad poses must look exactly as they do now.

The handler UpdateGameObejctComponentsBegin picks a pose from mEntityId and from the signs of the element's scale and skew x values, then writes the world rotation and the local scale straight to the transform. There is a branch for building and billboard and one for the small board. After the small board branch the method simply ends, so for any other id it does nothing at all.

Doing nothing is right for an icon that has never been posed, and the comment on mEntityId describes it that way: any other id leaves the transform untouched. It is wrong for an icon that was posed a moment ago. SetGameEntityId only stores the new id, and the handler then finds no matching branch, so the last ad pose stays on the transform. The cause is that the class overwrites the transform without keeping what was there, so even a branch for other ids would have nothing to put back.

Take an icon whose local rotation is identity and whose local scale is (1, 1, 1). With the billboard id, a scale x of -1 and a skew x of -0.5, the handler sets the rotation to Euler(342, 310, 20.6) and the scale to (-1.2, 1.1, 1). If the id then becomes a non-ad one, the present code leaves the icon tilted and mirrored through every later update. With the new code the next update returns it to identity and (1, 1, 1), and the updates after that leave it alone.

I need to capture the transform before the first pose is written. The writes are spread over several branches, and repeating a capture in each would invite one being forgotten. I therefore route them all through a small ApplyPose method that takes the rotation and scale. On the first pose it records the current values and sets mIsPosed, and then it writes exactly what the branches write today. The angles, scale factors and sign tests stay as they are.

The flag matters because the handler rewrites the pose on every call. If I captured on each call, the second update would record the ad pose as the icon's own transform and the restore would do nothing visible. Capturing only while mIsPosed is false keeps the real starting values for as long as the icon remains posed.

I considered putting back a fixed default, identity and a scale of one, which would need no stored state. That assumes every icon is laid out that way. An icon authored with a scale of 0.8 would come back at the wrong size, so remembering the actual values is the safer choice.

I store the local rotation even though the poses are written as world rotation. If a parent turns while the icon is posed, putting back an old world rotation would leave the icon misaligned with its parent. The local value keeps the relation the icon had to begin with. Scale is already handled locally, so the two remembered values are of the same kind.

The restore belongs in the handler rather than in SetGameEntityId. The setter only records an id today, and the pose follows at the next component update; keeping the restore on that same schedule means the transform still changes in one place. It also deals with an id that goes from an ad entity to another id and back between two updates: no restore happens in between, mIsPosed stays true, and the remembered values survive.

Moving directly between two ad entities needs no restore either, since every pose sets both rotation and scale in full. A building icon with scale x 1 has scale (1.3, 1.13, 1); switched to the small board with skew x 0, it gets Euler(5, 310, 17) and (1.35, 1, 1) before and after this change alike. What is remembered remains the transform from before the building pose, so a later switch to a non-ad id does not bring the building pose back.

Once restored, mIsPosed goes back to false. Later updates with a non-ad id then write nothing, so a transform that other code sets afterwards is respected, as it is now. If the icon becomes an ad again, a fresh capture takes place and picks up whatever layout it has by then. One consequence is worth knowing: a transform set from elsewhere while the icon is posed is still overwritten by the next update, and the restore brings back the value from before the pose, not that intermediate one.

The ad manager assigns just the three ad ids to its cover, building and small board icons, so those keep the results they get today. The element may also write to the transform in its own update after this handler; that is probably compatible with the restore, but it still has to be checked in a running scene. The comments on the class, the id and the handler describe the old behaviour for other ids, so they need to say what happens now, and the setter should state that its effect arrives with the next update.

A test should pin down four things: several billboard updates followed by a non-ad id give back the starting local rotation and scale; an icon that only ever had a non-ad id is never written to; passing through two ad entities still restores the first starting transform; and a transform changed after the restore survives further updates. Checking each pose for negative, zero and positive scale x, and for both skew signs, would confirm that the existing poses have not moved.

@@ -3,6 +3,8 @@
  * updating its components. The pose depends on the entity id passed to SetGameEntityId and on the
  * signs of the element's scale and skew x values. Awake caches the required CRenderElement and
  * subscribes the pose handler. Until SetGameEntityId runs, mEntityId keeps its default enum value.
+ * When a posed icon is given an id that is not an ad entity, the next component update puts back
+ * the local rotation and scale it had before it was first posed.
  * The ad type and placement id are only stored and returned, and changing either clears the
  * attached-to-view flag.
  */
@@ -30,9 +32,16 @@
         protected bool                  mHasAttachedToView;
         /// <summary>
         /// Selects the pose branch in UpdateGameObejctComponentsBegin. Any id other than the three
-        /// ad entities leaves the transform untouched.
+        /// ad entities undoes an earlier pose, and leaves the transform of an unposed icon untouched.
         /// </summary>
         protected SCGameEntityId        mEntityId;
+        /// <summary>
+        /// True while the transform holds an ad pose. The two unposed values below are only
+        /// meaningful during that time.
+        /// </summary>
+        protected bool                  mIsPosed;
+        protected Quaternion            mUnposedLocalRotation;
+        protected Vector3               mUnposedLocalScale;
         internal CRenderElement         renderElement;
 
         #region Unity_Methods
@@ -49,14 +58,20 @@
             renderElement.m_UpdateComponentBegin += new ElementUpdateDelegate(UpdateGameObejctComponentsBegin);
         }
 
+        /// <summary>
+        /// Only stores the id. The transform is posed or restored on the next component update of
+        /// the element.
+        /// </summary>
         public void SetGameEntityId(SCGameEntityId entityId)
         {
             mEntityId   = entityId;
         }
        
         /// <summary>
-        /// Rewrites world rotation and local scale on every call, so a transform set elsewhere is
-        /// overwritten. For building and billboard, a negative scale x selects the first pose. A
+        /// For an ad entity, rewrites world rotation and local scale on every call, so a transform
+        /// set elsewhere is overwritten. For any other id, an earlier pose is undone once and the
+        /// transform is then left alone.
+        /// For building and billboard, a negative scale x selects the first pose. A
         /// billboard that also has a negative skew x gets x scale -1.2 instead of 1.2. A scale x of
         /// exactly 0 counts as non-negative and takes the second pose.
         /// </summary>
@@ -67,32 +82,66 @@
             {
                 if (renderElement.m_ScaleValue.x < 0f)
                 {
-                    gameObject.transform.rotation   = Quaternion.Euler(342f, 310f, 20.6f);
+                    Quaternion rotation = Quaternion.Euler(342f, 310f, 20.6f);
                     if (mEntityId == SCGameEntityId.eSCGameEntityIdFBNAdBillboard && renderElement.m_SkewValue.x < 0f)
-                        gameObject.transform.localScale = new Vector3(-1.2f, 1.1f, 1f);
+                        ApplyPose(rotation, new Vector3(-1.2f, 1.1f, 1f));
                     else
-                        gameObject.transform.localScale = new Vector3(1.2f, 1.1f, 1f);
+                        ApplyPose(rotation, new Vector3(1.2f, 1.1f, 1f));
                 }
                 else
                 {
-                    gameObject.transform.rotation   = Quaternion.Euler(18.4f, 310f, 339f);
-                    gameObject.transform.localScale = new Vector3(1.3f, 1.13f, 1f);
+                    ApplyPose(Quaternion.Euler(18.4f, 310f, 339f), new Vector3(1.3f, 1.13f, 1f));
                 }                
             }
             else if(mEntityId == SCGameEntityId.eSCGameEntityIdFBNAdSmallBoard)
             {
-                gameObject.transform.rotation       = Quaternion.Euler(5f, 310f, 17f);
-               // The small board mirrors its x scale only when skew x is negative. Its rotation is
-               // the same either way.
-               if (renderElement.m_SkewValue.x < 0f)
-               {
-                   gameObject.transform.localScale = new Vector3(-1.35f, 1f, 1f);
-               }
+                Quaternion rotation = Quaternion.Euler(5f, 310f, 17f);
+                // The small board mirrors its x scale only when skew x is negative. Its rotation is
+                // the same either way.
+                if (renderElement.m_SkewValue.x < 0f)
+                {
+                    ApplyPose(rotation, new Vector3(-1.35f, 1f, 1f));
+                }
                 else
                 {
-                    gameObject.transform.localScale = new Vector3(1.35f, 1f, 1f);
+                    ApplyPose(rotation, new Vector3(1.35f, 1f, 1f));
                 }
             }
+            else
+            {
+                RestoreUnposedTransform();
+            }
+        }
+
+        /// <summary>
+        /// Writes an ad pose. The first pose after an unposed state also records the transform it
+        /// replaces. Later poses must not, or they would record an ad pose.
+        /// </summary>
+        private void ApplyPose(Quaternion rotation, Vector3 localScale)
+        {
+            if (!mIsPosed)
+            {
+                // Kept relative to the parent, so a parent that turns meanwhile does no harm.
+                mUnposedLocalRotation   = gameObject.transform.localRotation;
+                mUnposedLocalScale      = gameObject.transform.localScale;
+                mIsPosed                = true;
+            }
+
+            gameObject.transform.rotation   = rotation;
+            gameObject.transform.localScale = localScale;
+        }
+
+        /// <summary>
+        /// Puts back the transform recorded by ApplyPose. Does nothing if the icon is not posed.
+        /// </summary>
+        private void RestoreUnposedTransform()
+        {
+            if (!mIsPosed)
+                return;
+
+            gameObject.transform.localRotation  = mUnposedLocalRotation;
+            gameObject.transform.localScale     = mUnposedLocalScale;
+            mIsPosed                            = false;
         }
         #endregion      // Unity_Methods        
         public void SetNativeAdType(int inType)
